An import row carries the product, buyer entity and price provider as free text, with numeric ids beside the first two, while the drop-down items say which texts and ids are actually on offer. Nothing in the contracts relates the two, so a row whose product text belongs to a different id looks as good as a correct one. We want service code to be able to ask an import row which of its members do not agree with a given set of drop-down items, and get those member names back. What travels on the wire must stay exactly as it is.

The contracts describe the same facts twice. The drop-down items hold the product, price provider and buyer entity choices, and ImportTwoWayMapData holds what somebody typed or exported for those same fields. Both sides are plain property bags, so no code here can say whether a given row agrees with the choices. That is the gap I want to close.

The agreement has two halves for a product and for a buyer entity: the text must be one that is offered, and the id must be the id of that text. A price provider has only the text, since DropDownPriceProvider consists of Price_Provider alone. The two halves can fail separately, and the second is the nastier failure, because a row with a valid text and a wrong id reads perfectly well to a person.

Comparing by hand is awkward because the types do not meet. Product_ID and Entity_ID on the items are strings, while the comment above ImportTwoWayMapData says its ids are int. A direct equality between the two does not compile, so every caller would have to choose its own conversion. The spelling differs as well, Product_Id on the row against Product_ID on the item, which is one more thing to trip over.

I want the answer to be a list of member names and not a plain true or false. Somebody who has to correct a row needs to know which cell to look at, and a bare false would send them through all of them. Names are also neutral: the caller can build a message, reject the row or just count, and I do not have to invent user-facing text inside a contract file. An empty array means that everything checked agrees.

The check belongs on the import row, since that is the object being judged, and the items should each answer the small question about themselves. So each item class gets a HasName method, the product and buyer items also get HasNameAndId, and ImportTwoWayMapData gets GetUnmatchedMembers, which takes the three arrays and asks the items. Arrays are the natural parameter type because FillDropDownGrdPriceProvider and FillDropDownBuyerEntity already return arrays of these items, so their results can be passed straight in.

The alternative the file suggests is a new data member, some status text or error field on the row. I reject it. ImportTwoWayMapData sets no Order values, so its members are written alphabetically, and another member would land somewhere in the middle of the element sequence that existing clients know. In a class marked DataContract only what is marked DataMember is serialized, and methods never are, so behaviour added as methods leaves the messages alone. Changing the id types to make them agree would alter the contract too, so that is out for the same reason.

For text I compare ordinally and exactly. It is tempting to trim and ignore case, but the check does not rewrite the row, so a forgiving match would wave through a text that is still not the one on offer. If later code looks the text up literally, which it probably does somewhere, that row would fail there instead. Reporting a stray blank or a wrong capital is the more useful answer, and a caller who wants leniency can tidy the row first.

For ids the opposite holds: the string is only a carrier for a number, so I parse it and compare numbers. The parsing uses the invariant culture, so the server's regional settings play no part. An item id that is not a whole number, or is too large for int, fails to parse and equals nothing, which is right because the row cannot hold such an id anyway. Both item classes need this, so it sits in one small internal helper, DropDownId, and is not written twice.

Take an item with Product "Term Note" and Product_ID "42", and a row with Product "Term Note" and Product_Id 24. Today the two objects simply sit side by side and nothing points at the mismatch. With the check, the text is found, no item has that text with id 24, and provided the buyer and provider agree, the result is an array holding just "Product_Id". If the row says 42 the array is empty, and it is still empty if the item spells its id "0042", where comparing strings would have seen a difference.

Now let the row say "term note" with id 42. No item offers that text, so the result holds "Product" and not "Product_Id". I leave the id out on purpose: without a known text there is no item to judge the id against, and naming both would suggest two mistakes where there may be one. The same rule applies to Buyer_Entity and Buyer_Entity_ID.

Two items may share a text under different ids. The check therefore cannot take the first item with the right text and compare its id; it has to ask whether any item has both. That is why the id question is put to the whole array again through HasNameAndId. The lists behind drop-downs are short enough, in all likelihood, that a second pass costs nothing worth caring about.

A few limits deserve to be stated. None of the three item shapes describes an issuer, so Issuer_Entity_ID is not looked at, and the comment on the method says so. An id left out of an incoming message arrives as 0, which is reported as a wrong id unless some item really has id 0. A null text matches only an item whose own text is null. If a list includes a placeholder entry such as an empty text, a row with an empty text would match it; whether any list does that still has to be checked.

The buyer list also depends on whom it is asked for, since FillDropDownBuyerEntity takes a user and a CVPType. The row cannot know which list is the right one, so the caller supplies it, and I do not have the row fetch anything. This keeps the contract classes free of any data access. Nothing calls the check automatically either, so existing imports behave as they do now until service code chooses to use it.

Tests should pin down an agreeing row giving an empty array, a wrong id giving only the id member, an unknown text giving only the text member, and a row with several faults giving product, buyer and provider in that order. They should also cover "0042" against 42, a non-numeric item id, two items sharing a text, and a difference in case alone. One more is worth having: serialize an ImportTwoWayMapData with DataContractSerializer and assert its element names, so that nobody later turns the check into something that travels.

@@ -2,9 +2,12 @@
  * Defines the data contracts the service exchanges: a full mapping row, three drop-down item
  * shapes and an import row. The first four classes fix member order with Order values.
  * ImportTwoWayMapData sets none, so DataContractSerializer writes its members in alphabetical
- * order.
+ * order. The methods that hold an import row against the drop-down items are not data members and
+ * never reach the wire.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -64,6 +67,22 @@
         public string Product_ID { get; set; }
         [DataMember(Order = 2)]
         public string Product { get; set; }
+
+        /// <summary>
+        /// True when this item offers exactly the given product text; case and blanks count.
+        /// </summary>
+        public bool HasName(string product)
+        {
+            return string.Equals(Product, product, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when this item offers the given product text under the given id.
+        /// </summary>
+        public bool HasNameAndId(string product, int productId)
+        {
+            return HasName(product) && DropDownId.IsSame(Product_ID, productId);
+        }
     }
 
     [DataContract]
@@ -71,6 +90,14 @@
     {
         [DataMember(Order = 1)]
         public string Price_Provider { get; set; }
+
+        /// <summary>
+        /// True when this item offers exactly the given provider text; case and blanks count.
+        /// </summary>
+        public bool HasName(string priceProvider)
+        {
+            return string.Equals(Price_Provider, priceProvider, StringComparison.Ordinal);
+        }
     }
 
     [DataContract]
@@ -84,11 +111,28 @@
 
         [DataMember(Order = 2)]
         public string Entity_Name { get; set; }
+
+        /// <summary>
+        /// True when this item offers exactly the given entity text; case and blanks count.
+        /// </summary>
+        public bool HasName(string entityName)
+        {
+            return string.Equals(Entity_Name, entityName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when this item offers the given entity text under the given id.
+        /// </summary>
+        public bool HasNameAndId(string entityName, int entityId)
+        {
+            return HasName(entityName) && DropDownId.IsSame(Entity_ID, entityId);
+        }
     }
     /// <summary>
     /// Ids are int here, so an id above 2,147,483,647 that fits TwoWayMapping_DC's long does not
     /// fit. Product_Id also differs in case from Product_ID elsewhere, and data member names are
-    /// case-sensitive.
+    /// case-sensitive. GetUnmatchedMembers bridges both differences when a row is held against the
+    /// drop-down items.
     /// </summary>
     [DataContract]
     public class ImportTwoWayMapData
@@ -140,5 +184,55 @@
 
         [DataMember]
         public DateTime Updated_At { get; set; }
+
+        /// <summary>
+        /// Names the members of this row that do not agree with the given drop-down items; empty
+        /// when all agree. An id is named only when its text is offered, but not under that id.
+        /// Issuer_Entity_ID has no drop-down item and is not looked at.
+        /// </summary>
+        public string[] GetUnmatchedMembers(DropDownProductNames[] products,
+            DropDownBuyerEntity[] buyerEntities, DropDownPriceProvider[] priceProviders)
+        {
+            List<string> unmatched = new List<string>();
+
+            if (!Array.Exists(products, item => item.HasName(Product)))
+            {
+                unmatched.Add("Product");
+            }
+            else if (!Array.Exists(products, item => item.HasNameAndId(Product, Product_Id)))
+            {
+                unmatched.Add("Product_Id");
+            }
+
+            if (!Array.Exists(buyerEntities, item => item.HasName(Buyer_Entity)))
+            {
+                unmatched.Add("Buyer_Entity");
+            }
+            else if (!Array.Exists(buyerEntities, item => item.HasNameAndId(Buyer_Entity, Buyer_Entity_ID)))
+            {
+                unmatched.Add("Buyer_Entity_ID");
+            }
+
+            if (!Array.Exists(priceProviders, item => item.HasName(Price_Provider)))
+            {
+                unmatched.Add("Price_Provider");
+            }
+
+            return unmatched.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Compares the string ids of drop-down items with the int ids of an import row as numbers, so
+    /// "0042" equals 42. An item id that does not parse as int equals none.
+    /// </summary>
+    internal static class DropDownId
+    {
+        public static bool IsSame(string itemId, int rowId)
+        {
+            int parsed;
+            return int.TryParse(itemId, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                && parsed == rowId;
+        }
     }
 }
